BinaryOperationFilter can only apply one operation per call. Applying several in a row, say two additions, needs an intermediate image, because the obvious shortcut of running the later calls in place on the destination goes wrong. With a ROI that is not rectangular, pixels outside the ROI but inside its outer rectangle keep the later operations' results instead of the source values. A bad parameter late in the series also leaves the destination half processed. Callers should be able to hand over an ordered series of operations in one call, have every parameter checked before processing starts, and get the source back everywhere outside the ROI. Single-operation calls must behave as they do now.

Today the filter takes exactly one parameter object. It validates it, casts it to BinaryOperationFilterParameter, checks the ROI, makes one call to VsiFilterBinaryOperation, and then has FilterUtil.ReflectInRoi put the source image back outside the ROI. That is a complete unit of work for one operation, but there is no way to tell it that more operations follow. The final restore always happens straight after the first and only native call, and it always uses that call's own source.

That last point is what makes chaining awkward. The native routine receives pRect, the outer rectangle of the ROI, so for a circular ROI it also computes the corners, and ReflectInRoi is what turns those corners back into source pixels. This works as long as pSrc still holds the original values. If a caller runs the second operation with the destination as both source and destination, the restore copies the destination onto itself, and the corners keep whatever the second operation wrote there.

A concrete case shows it. Take a circular ROI, a corner pixel of value 100 outside the circle but inside the rectangle, and two steps, adding 20 and then adding 30. The first call writes 120 in the corner and the restore brings it back to 100. The second call, in place, writes 130, and its restore copies 130 over 130. The corner ends at 130 when it should be 100. A pixel of value 100 inside the circle ends at 150, which is right, so the error only shows around the edges of the shape.

The caller can avoid this with an intermediate image, but that costs an allocation the size of the picture and another pass of restoring pixels per step. There is also the matter of failure. Each parameter is only checked when its own call starts, so if the third of three is invalid, two operations have already been written to the destination by the time the exception arrives.

What I want is one call that takes the ordered series, runs the first step from source to destination, runs every later step from destination to destination, and restores from the untouched source once at the end. For the example above the corner goes 100, 120, 150 and is then restored to 100 from pSrc, while the pixel inside the circle ends at 150. No intermediate image is needed, and the restore happens once however many steps there are.

I put this in a separately named method, DoSequence, rather than another overload of Do. A Do overload taking a list would sit beside the one taking IVsFilterParameters, and any call passing a literal null as the parameter would become ambiguous and stop compiling. A distinct name avoids that. I also leave IVsFilter alone, since a new interface member would oblige every other filter to implement it; the cost is that callers need a BinaryOperationFilter reference to reach the new method.

The list is typed as IVsFilterParameters rather than the concrete parameter class. That matches how Do already accepts its argument, and it keeps the same cast and the same ArgumentException for an object of the wrong type. The list is copied into an array on entry, so the entries that are validated are the same ones that are cast and run, even if the caller's collection is changed meanwhile.

To avoid two copies of the ROI and native handling, Do becomes a sequence of one step that goes through the same private routine. The order of checks matters here. A non-null parameter that fails Validate must still raise VsiException with InValidParameter first, and a null or wrongly typed one must still raise ArgumentException before ValidateRoi is consulted. With a one-element array both loops run once in the same positions, so a single call raises what it raises now, and its native call still receives pSrc and pDest.

For a longer series the two loops finish before any native call. Given a valid addition followed by null, the validation loop skips the null, the cast loop finds it and throws ArgumentException, and neither step has been run. A null list or an empty one is rejected with ArgumentException too. An empty series has no sensible outcome here, because ReflectInRoi only fills the outside of the ROI and the inside of the destination would keep whatever it held before.

The assumption I lean on most is that the native routine tolerates the same image as input and output. A binary operation of this kind probably computes each pixel from the pixel at the same position, which makes in-place work safe with or without parallelProc, but it still has to be confirmed against the library. The bMaskImage flag is taken from src and reused for later steps, which is right only if the destination is the same kind of image; that is probably already required for a single call, and should be checked as well.

Two limits belong in the documentation. Every intermediate result is stored in the destination's pixel format, so any rounding or saturation happens at each step, just as it would with separate calls through an image of that format. And if the caller passes the same image as source and destination, there is no untouched source left to restore from, so the corners of a round ROI cannot be recovered. That already holds for a single operation, so I describe it rather than introduce a new exception.

Tests should pin the circular ROI case with two additions, looking at one pixel inside the circle, one in a corner of the outer rectangle and one outside the rectangle. A two-step series should equal two separate calls through an intermediate image, for a normal image and for a MaskImage, with parallelProc both on and off. A series whose last entry is null, of the wrong type or failing Validate should throw and leave the destination pixels as they were. Single calls to Do need a check that their results and exception types hold.

@@ -1,11 +1,14 @@
 /*
- * Applies a binary operation such as Add to an image through one native call, then copies the
- * source back outside the ROI. A null ROI is replaced by a temporary rectangle that covers the
+ * Applies a binary operation such as Add, or an ordered sequence of them, to an image with one
+ * native call per operation, then copies the source back outside the ROI once. The later
+ * operations of a sequence work in place on the destination.
+ * A null ROI is replaced by a temporary rectangle that covers the
  * whole image and is disposed afterwards. The parameter must be a BinaryOperationFilterParameter,
  * and the ROI's outer rectangle must lie within the image's right and bottom edges. The overload
  * without a flag runs with parallel processing on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using MiraTo.Imaging;
@@ -17,6 +20,9 @@
 	/// <summary>
 	/// 画像に対して指定した演算を行います。 
 	/// </summary>
+	/// <remarks>
+	/// 複数の演算を続けて行う場合は <see cref="DoSequence"/> を使用します。
+	/// </remarks>
 	/// <seealso cref="FilterUtil.GetImageDatas"/>
 
 	public class BinaryOperationFilter : IVsFilter
@@ -45,10 +51,48 @@
 
 		public unsafe void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc)
 		{
+			// A single operation is a sequence of one step.
+			ApplySteps(src, dest, roi, new IVsFilterParameters[] { parameter }, parallelProc);
+		}
+
+		#endregion
+
+		#region 連続した演算
+
+		/// <summary>
+		/// 画像に対して複数の演算を順番に行います。
+		/// </summary>
+		/// <param name="src">元画像</param>
+		/// <param name="dest">出力画像</param>
+		/// <param name="roi">ROI。nullの場合は画像全体</param>
+		/// <param name="parameters">演算のパラメータ。先頭から順に適用します</param>
+		/// <param name="parallelProc">並列処理を行うかどうか</param>
+		/// <remarks>
+		/// 途中の結果は出力画像に保存されるため、丸めや飽和は演算ごとに発生します。
+		/// 矩形以外のROIでは、元画像と出力画像に別の画像を指定してください。
+		/// </remarks>
+		public void DoSequence(IVsiImage src, IVsiImage dest, IRoi roi, IList<IVsFilterParameters> parameters, bool parallelProc)
+		{
+			// Without any step the inside of the ROI would never be written.
+			if (parameters == null || parameters.Count == 0)
+				throw new ArgumentException();
+
+			// Work on a copy, so that the steps that are checked are the steps that run.
+			IVsFilterParameters[] stepParameters = new IVsFilterParameters[parameters.Count];
+			parameters.CopyTo(stepParameters, 0);
+			ApplySteps(src, dest, roi, stepParameters, parallelProc);
+		}
+
+		// Checks every step first, then runs them in order and restores the outside of the ROI once.
+		private static unsafe void ApplySteps(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters[] parameters, bool parallelProc)
+		{
 			// Validate only runs on a non-null parameter; a null parameter fails the type check
 			// further down instead.
-			if (parameter != null && !parameter.Validate(src))
-				throw new VsiException(VsiException.Errors.InValidParameter);
+			foreach (IVsFilterParameters parameter in parameters)
+			{
+				if (parameter != null && !parameter.Validate(src))
+					throw new VsiException(VsiException.Errors.InValidParameter);
+			}
 
 			// Tells the native routine whether the source is a MaskImage.
 			bool bMaskImage = src is MaskImage;
@@ -79,19 +123,32 @@
 				pRect = &NewRect1;
 
 				// 型チェック
-				BinaryOperationFilterParameter NewP1 = parameter as BinaryOperationFilterParameter;
-				// A parameter of another type gives a null from the as cast and is rejected here.
-				if (NewP1 == null)
-					throw new ArgumentException();
+				BinaryOperationFilterParameter[] steps = new BinaryOperationFilterParameter[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					steps[i] = parameters[i] as BinaryOperationFilterParameter;
+					// A parameter of another type gives a null from the as cast and is rejected here.
+					if (steps[i] == null)
+						throw new ArgumentException();
+				}
 
 				//　roiサイズのチェック
 				if (!ValidateRoi(src, NewRect1))
 					throw new ArgumentException();
 
 				// フィルター本体呼び出し
-				VsiFilterBinaryOperation(pSrc, pDest, pRect, ref NewP1.parameter, bMaskImage, parallelProc);
+				// The first step reads the source; each later step reads the previous result, which
+				// is already in the destination.
+				IntPtr pInput = pSrc;
+				foreach (BinaryOperationFilterParameter step in steps)
+				{
+					VsiFilterBinaryOperation(pInput, pDest, pRect, ref step.parameter, bMaskImage, parallelProc);
+					pInput = pDest;
+				}
 
 				//  ROIの外側を元画像にする
+				// This runs after the last step and reads pSrc, so no step leaves a trace outside
+				// the ROI.
 				FilterUtil.ReflectInRoi(pSrc, pDest, roi);
 			}
 			finally
